GPATypePicklist offers four GPA types but cannot say which are weighted or which are college admission (academic) ones, so callers must compare long option texts themselves. Let callers ask through IsWeighted and IsAcademic, with the options and their values unchanged.

The GPA pick list publishes its choices only as string constants and as items built from them. Each constant serves as both the wording and the value, so what a consumer gets back is the full text, such as "College Admission Weighted GPA (Academic Weighted GPA)". That text carries two separate facts: the GPA is weighted, and it is the academic kind. Nothing here states either fact, so any code that needs one has to list the matching constants or search the text.

I want the answer to live beside the constants, as two static yes/no questions taking the selected value. Searching for the word "Weighted" would be shorter, but the existing comment warns that rewording an option changes its value, and a search would then break without any compile error. Comparing with the constants follows a rewording automatically. Two questions also fit better than one combined classification, because the two facts vary independently and a caller may need only one of them.

Today the long text above can only be compared by hand; with the new members it gives true for both questions. The value of GPA gives false for both, WEIGHTEDGPA is weighted only, and ACADEMICGPA is academic only. The comparison is exact, so "College Admission Weighted GPA" without the parentheses gives false twice, as does null or any text that is not an option. I prefer that to an exception, since an unknown selection is simply neither kind.

The items, their order and their values stay as they are, so saved selections keep matching. The one new obligation is that a fifth type would have to be sorted into both questions, and the comment in GetItems should say so. A test should pin all four constants against both questions, plus one unknown text. Report code that probably makes these comparisons itself can move over later; that still has to be checked.

@@ -159,6 +159,26 @@
             public const string ACADEMICWEIGHTEDGPA = "College Admission Weighted GPA (Academic Weighted GPA)";
 
             /// <summary>
+            /// Method that tells whether a GPA type is weighted
+            /// </summary>
+            /// <param name="gpaType">Value of the selected option</param>
+            /// <returns>True for the weighted options, false for any other value.</returns>
+            public static bool IsWeighted(string gpaType)
+            {
+                return gpaType == WEIGHTEDGPA || gpaType == ACADEMICWEIGHTEDGPA;
+            }
+
+            /// <summary>
+            /// Method that tells whether a GPA type is a College Admission (Academic) one
+            /// </summary>
+            /// <param name="gpaType">Value of the selected option</param>
+            /// <returns>True for the academic options, false for any other value.</returns>
+            public static bool IsAcademic(string gpaType)
+            {
+                return gpaType == ACADEMICGPA || gpaType == ACADEMICWEIGHTEDGPA;
+            }
+
+            /// <summary>
             /// Method that gets a picklist of items
             /// </summary>
             /// <param name="key">This object has the key of the collection</param>
@@ -168,7 +188,8 @@
                 // Here each constant is passed as both arguments, so the value is the full
                 // wording, parentheses included. Rewording an option here also changes the value
                 // that any saved selection or comparison must match. The key is ignored, so every
-                // call returns the same four items in this order.
+                // call returns the same four items in this order. A new type must also be sorted
+                // into IsWeighted and IsAcademic.
                 return new List<PickListItem>
                     {
                         new PickListItem(GPA, GPA),
